A StateTimeOutsV1 can be built or updated with null for either timeout, and nothing goes wrong until it is used. Comparing it can then throw. Writing it with only SystemSuspend missing puts the first value on the stream and then fails, leaving half a record for whoever reads it.

A timeout given as null, through the constructor or a property, should mean "use the default", the same value a record built without arguments has. Reading the property back should give that default rather than null. Values that are given, the defaults themselves and the written order must stay as they are.

The record carries two settings, and its one real duty is to put both on the stream, SystemIdleDetachDevices first and SystemSuspend second. Everything a reader does with it depends on both values being there. The present code does not make sure of that, because the two-argument constructor and both property setters store whatever reference they receive.

The comment in that constructor already admits the consequence: a null TU32 makes Equals or ToBinaryStream throw NullReferenceException. So the mistake happens in one place and shows up in another, perhaps much later. The throw on its own would be unpleasant but clear. What makes this a bug worth fixing is what happens to the output before the throw.

ToBinaryStream calls the two values one after the other on the caller's writer. Take a record built with new TU32(600u) and null. The first call writes 600, then the second call is made on a null field and throws. The writer now holds the first half of a record and nothing that says so. If the caller goes on using that stream, the next thing written lands where a reader expects SystemSuspend.

The opposite case behaves differently, which adds to the confusion. With null and new TU32(900u) the very first call throws, so nothing of this record reaches the writer. The same mistake therefore leaves a clean stream or a damaged one depending on which argument is missing.

The class already has an answer to what a timeout should be when nobody specifies one. The parameterless constructor uses 300 and 4000000000. A null in the other constructor says the same thing about a single setting, that no value is given, so I let it lead to the same number. The record with 600 and null then writes 600 followed by 4000000000, and the one with null and 900 writes 300 followed by 900.

I consider rejecting null with an exception in the constructor and setters instead. That would also protect the stream, and it would point at the culprit. But it would break code that builds the record with a null and fills the property in before using it, which works today. I don't know whether any caller does that, and falling back to the default keeps such code working without anyone having to check.

Another possibility is to leave the fields alone and deal with the missing value inside ToBinaryStream. That would repair the stream but leave comparison throwing, and a property would still return null while the record writes 300. Settling the value where it enters means the property, the comparison and the written bytes all work from the same object. It also leaves the two write calls untouched, so the layout can't shift.

Buffering the record and copying it across only once it is complete is a third idea. It would stop the half record, yet the caller would still get an exception for a timeout that has a perfectly good default. It would also replace the caller's writer with one of my own for the actual encoding. If some caller passes a specialised BinaryWriter, the bytes could change, so I stay away from that.

There are three entrances to cover: the two-argument constructor and the two setters. Covering only the constructor would leave the same fault one assignment away. All three go through one small private helper, SettingOrDefault, which takes the incoming value and the default for that setting. The two numbers become private constants, because they are now needed in the parameterless constructor as well as at each entrance, and a second copy of 4000000000 would be easy to get wrong.

The helper creates a new TU32 each time it falls back. One static default object would be shorter, but the properties hand the stored object out directly. If TU32 can be changed in place, which I have not confirmed, altering one record's timeout through a shared object would alter every other record that had fallen back to it. A separate object per record avoids the question, and it matches what the parameterless constructor already does.

For a value that is given, the helper returns the same reference, not a copy. A caller that keeps its TU32 and later reads the property still gets that very object. The null test goes through a cast to object, so it is a plain reference check whatever comparison operators TU32 defines. A TU32 holding zero is not null and is kept as zero; I don't want to guess that zero means "unset", because it may well mean something to the receiver.

One choice in the setters needs stating: assigning null returns the setting to its default and does not keep the previous value. If a record holds 600 for SystemIdleDetachDevices and null is assigned, it holds 300 afterwards. Ignoring the assignment would make the outcome depend on history, and the constructor has no earlier value to keep, so the two entrances would disagree. A caller that reads the property back after passing null now sees the default, and the property remarks say so.

Some comments need attention as well. The constructor's warning about NullReferenceException stops being true and has to go, and the remark about the second default fitting in UInt32 belongs with the constant. The comment in ToBinaryStream can say that neither value is null. I should be careful not to promise more than that: if the underlying stream itself fails between the two calls, part of the record can still be out, and nothing here changes that.

Tests should pin down the half record first: build with 600 and null, write to a MemoryStream, and compare the bytes with those of a record built with 600 and 4000000000. The mirrored case with 300 and 900 belongs beside it. Each setter should be given null after holding another value, and the property should then equal the default. A record built from two nulls should equal one built without arguments. Two more checks guard the limits: a supplied TU32 comes back as the same reference, and two records that both fall back do not share an object.

@@ -2,7 +2,8 @@
  * Holds two unsigned 32-bit settings, SystemIdleDetachDevices and SystemSuspend, as a VariableType
  * with id 0xFF0F, and writes them to a binary stream in that order. Both values are TU32 objects
  * that the properties expose directly. Equals compares them in the same order, and the == and !=
- * operators go through Equals.
+ * operators go through Equals. A setting that is given as null takes its default, so that both
+ * values are always present when the record is compared or written.
  */
 using System;
 using System.IO;
@@ -17,6 +18,16 @@
   {
     /// <summary>VariableId of StateTimeOutsV1.</summary>
     public const UInt16 VariableId = 0xFF0F;
+
+    /// <summary>Default of SystemIdleDetachDevices, used when no value is given.</summary>
+    private const UInt32 DefaultSystemIdleDetachDevices = 300u;
+
+    /// <summary>Default of SystemSuspend, used when no value is given.</summary>
+    /// <remarks>
+    /// The value still fits in UInt32, whose maximum is 4294967295, so the literal with the u
+    /// suffix compiles as uint.
+    /// </remarks>
+    private const UInt32 DefaultSystemSuspend = 4000000000u;
    
     private TU32 f___SystemIdleDetachDevices;
     
@@ -25,10 +36,9 @@
     /// <summary>Constructor.</summary>
     public StateTimeOutsV1()
     {
-      // The defaults are 300 and 4000000000. The second still fits in UInt32, whose maximum is
-      // 4294967295, so the literal with the u suffix compiles as uint.
-      f___SystemIdleDetachDevices = new TU32(300u);
-      f___SystemSuspend = new TU32(4000000000u);
+      // No values are given here, so both settings start at their defaults.
+      f___SystemIdleDetachDevices = new TU32(DefaultSystemIdleDetachDevices);
+      f___SystemSuspend = new TU32(DefaultSystemSuspend);
     }
     
     /// <summary>Constructor.</summary>
@@ -36,13 +46,22 @@
       TU32 systemIdleDetachDevices,
       TU32 systemSuspend)
     {
-      // Arguments are stored without a null check, so a null TU32 makes Equals or ToBinaryStream
-      // throw NullReferenceException.
-      f___SystemIdleDetachDevices = systemIdleDetachDevices;
-      f___SystemSuspend = systemSuspend;
+      // A null argument means that no value is given for that setting, which then takes the same
+      // default as in the parameterless constructor. Any other argument is stored as it is,
+      // without a copy.
+      f___SystemIdleDetachDevices = SettingOrDefault(
+        systemIdleDetachDevices,
+        DefaultSystemIdleDetachDevices);
+      f___SystemSuspend = SettingOrDefault(
+        systemSuspend,
+        DefaultSystemSuspend);
     }
     
     /// <summary>Property <i>SystemIdleDetachDevices</i>.</summary>
+    /// <remarks>
+    /// Never returns null. Assigning null puts the setting back to its default, whatever value it
+    /// held before.
+    /// </remarks>
     public TU32 SystemIdleDetachDevices
     {
       get
@@ -51,11 +70,17 @@
       }
       set
       {
-        f___SystemIdleDetachDevices = value;
+        f___SystemIdleDetachDevices = SettingOrDefault(
+          value,
+          DefaultSystemIdleDetachDevices);
       }
     }
     
     /// <summary>Property <i>SystemSuspend</i>.</summary>
+    /// <remarks>
+    /// Never returns null. Assigning null puts the setting back to its default, whatever value it
+    /// held before.
+    /// </remarks>
     public TU32 SystemSuspend
     {
       get
@@ -64,7 +89,9 @@
       }
       set
       {
-        f___SystemSuspend = value;
+        f___SystemSuspend = SettingOrDefault(
+          value,
+          DefaultSystemSuspend);
       }
     }
     
@@ -95,6 +122,22 @@
       }
     }
     
+    /// <summary>Gives the object to store for a setting that a caller hands over.</summary>
+    /// <param name="value">The value from the caller, or null when none is given.</param>
+    /// <param name="defaultValue">The default of the setting.</param>
+    /// <returns>The same object, or a new one that holds the default if it is null.</returns>
+    private static TU32 SettingOrDefault(TU32 value, UInt32 defaultValue)
+    {
+      // The object cast keeps this a plain reference check, whatever operators TU32 defines.
+      if (value as object == null)
+      {
+        // Every record gets an object of its own. The properties hand the stored object out, so a
+        // shared default would tie several records together.
+        return new TU32(defaultValue);
+      }
+      return value;
+    }
+
     /// <summary>GetHashCode.</summary>
     public override int GetHashCode()
     {
@@ -159,7 +202,8 @@
       try 
       {
         // SystemIdleDetachDevices is written before SystemSuspend, so a reader of this layout must
-        // take them in that order.
+        // take them in that order. Neither value is ever null, so a setting that was not given
+        // cannot break the record off after the first value.
         f___SystemIdleDetachDevices.ToBinaryStream(writer);
         f___SystemSuspend.ToBinaryStream(writer);
       }
